When account database recovery fails, the app shows an alert and closes only after someone taps its button. On an unattended device it sits there indefinitely in an unusable state. It should also close by itself after three minutes without a tap.

Initialize waits 50 ms, awaits DisplayAlertAsync, and only then resolves IApplicationCloser and calls CloseApplication(true). The alert has a single button, so the one normal way to reach the close is a tap on it. If nobody taps, the await never ends and the application stays open behind an error it cannot get past. Nothing in the method puts an upper limit on that wait.

I race the alert task against a three-minute Task.Delay with Task.WhenAny and let the existing close call follow whichever ends first. A separate timer calling the closer on its own would give two paths to CloseApplication, and I would then have to stop the second from firing after a tap. With one race there is still a single call. Three minutes is my judgement: long enough to read a short message, short enough not to leave a dead screen up for hours. The wait sits as a local value beside the 50 ms delay, since only this method needs it.

WhenAny itself does not throw when the task that finished has failed, so I await the returned task as well. That way a failing DisplayAlertAsync still raises its exception out of Initialize and skips the close, as it does now. After a tap the leftover delay simply runs out with nothing attached to it. On timeout the alert is still on screen when the close is requested; CloseApplication probably copes with that, but it should be checked on each platform, as should a device suspended during the wait, where the close may come right after resuming.

For a tap after 10 seconds, both the present and the new code close at that point. With no tap at all, the present code never closes, while the new code closes about three minutes after the alert is requested. A test should pin down both cases, that CloseApplication(true) is called exactly once in each, and that a faulted alert task does not lead to a close. The opening comment says closing follows dismissal only, so it has to mention the timeout too.

@@ -1,6 +1,7 @@
 /*
  * Shows one alert saying that recovering the account database failed, then closes the application
- * once the user dismisses it. The constructor starts Initialize without awaiting it, so the dialog
+ * once the user dismisses it, or after a fixed wait if nobody does.
+ * The constructor starts Initialize without awaiting it, so the dialog
  * and the shutdown run after construction has already returned. The closer is fetched from the
  * global container rather than injected. Disposal releases the stream collection only on an
  * explicit Dispose call, and a guard flag makes repeated calls harmless.
@@ -50,10 +51,18 @@
         internal async void Initialize()
         {
             await Task.Delay(50);  //一瞬追加でDelay入れないとアプリが落ちる可能性がある。
+
+            // How long the alert may stay unanswered before the application closes by itself.
+            TimeSpan autoCloseWait = TimeSpan.FromMinutes(3);
+
             // The accept label is null and the OK text fills the cancel slot, so a single button
-            // is shown; the await ends only when it is tapped, and only then does the close below
-            // run.
-            await _pageDialogService.DisplayAlertAsync("", DrarinixResources.AccountDbRecoveredError, null, DrarinixResources.AccountDbRecoveredErrorOkButton);
+            // is shown; the close below runs when it is tapped or when the wait runs out,
+            // whichever comes first.
+            Task alertTask = _pageDialogService.DisplayAlertAsync("", DrarinixResources.AccountDbRecoveredError, null, DrarinixResources.AccountDbRecoveredErrorOkButton);
+            Task finishedTask = await Task.WhenAny(alertTask, Task.Delay(autoCloseWait));
+
+            // WhenAny does not throw for a failed task, so await it to surface an alert failure.
+            await finishedTask;
 
             // 今後のすべての処理を無効にする(アプリケーションクローズ時はBackgroudなどからも処理が必要になったりする可能性もあるのでここからのみ使用する)
             DependencyManager.Instance.Container.Resolve<IApplicationCloser>().CloseApplication(true);
